The storage migration that moves an input brick's defaultValue into a value formula misses bricks depending on where they sit in the file. An input brick inside an array that is itself inside an array is never found. Bricks nested in another input brick are only found when they come before its "type" property, and even then the file may not be written. A "type" holding an object fails the whole file, and very deep nesting can crash the process. Every input brick should be migrated wherever it sits, and any file that still fails should say which brick caused it.

The step reads each smap.json file into a JObject, walks it with TransformDefaultValueRecursively and writes it back when that walk reports a change. The walk loops over the properties of a node. A property named "type" whose string value is "Input" makes it return the result of TransformDefaultValue2Formula for that node. An object value is recursed into. For an array value, each element is visited, but only elements that are objects are recursed into. The comments say this outright: nested arrays are skipped, and the remaining properties and children of an input brick are not visited.

Those rules leave real gaps. The first is arrays of arrays. For {"pages":[[{"type":"Input","defaultValue":"abc"}]]}, the only element of "pages" is a JArray, so it is passed over. The brick is never seen, the file comes back as NoChanges and keeps its defaultValue. A later version that no longer reads defaultValue will lose that text.

The second gap comes from property order, and it hides a real bug. Take {"items":[{"type":"Input","defaultValue":"x"}],"type":"Input"}. "items" comes first, so the inner brick is visited and transformed in memory, and changes becomes true. Then "type" is reached and the method returns TransformDefaultValue2Formula(node) for the outer brick. That node has no defaultValue, so the call gives false, and the changes collected so far are thrown away. The file is reported as NoChanges and never written, although its inner brick was migrated in memory. If the same properties come in the opposite order, the inner brick is never visited at all. In either order it stays unmigrated on disk.

The third gap is how the "type" check works: property.Value.Value<string>() is called on whatever value sits under a property named "type". If that value is an object or an array, the cast throws and the whole file is counted as Error. Any nested structure with a structured "type" value therefore blocks migration of every brick in that file, and the step as a whole returns false.

The last gap is the recursion itself. A very deeply nested file can exhaust the call stack. In .NET a stack overflow cannot be caught, so the per-file catch in MigrateAppAsync never runs and the process ends instead of one file being marked as failed.

I want to split the work into two phases. First, a search that collects every input brick in the tree. Second, a pass that runs TransformDefaultValue2Formula on each collected brick and ORs the results together. Because of the split, the search never walks over a node while the transform is removing defaultValue from it or adding valueSource to it. The old code avoided that only by returning at once after the transform, which is exactly what caused the lost changes. Using |= over a list also means every brick's result counts, not just the last one's.

The search uses an explicit Stack<JContainer> instead of recursion. It pushes the root, pops containers and pushes every child container. An object pushes its property values that are objects or arrays. An array pushes its elements that are objects or arrays, so nested arrays are searched at any depth while plain values are still skipped. An input brick is collected and its children are searched as well, so property order no longer matters. The one exception is the brick's own defaultValue, which holds the text being migrated and is not a place to look for further bricks. The order in which bricks are collected changes, since a stack pops in reverse, but each transform touches only its own brick, so the result does not depend on that order.

I considered keeping the recursion and only fixing the array branch and the dropped flag. That would leave the order dependence and the uncatchable overflow, and it would keep the transform running while the walk is still looping over the same node's properties. A queue would work just as well as a stack. I pick the stack only because its order does not matter here and it reads naturally for a depth-first walk.

Whether a node is an input brick moves into its own small check. It looks at node["type"] and accepts only a JValue of type String whose text is exactly "Input". For the values that work today the answer is the same: a string "Input" qualifies, while numbers, null, other strings and a missing property do not. The difference is that an object or array under "type" now simply means "not an input brick" instead of throwing. The lookup by name is case-sensitive like the old comparison with property.Name == "type", so matching stays the same.

A defaultValue that is itself an object or array still cannot become a formula, because TransformDefaultValue2Formula builds a value of type "string". Dropping it would lose data, and quietly leaving it would let the step report success for a file that was not fully migrated. So that case keeps failing the file, as it does today through the cast in Value<string>(). The difference is that the transform now checks the token first and throws an InvalidOperationException naming inputBrick.Path and the token's Type. The log then points at the exact brick. Scalar values still go through Value<string>() unchanged, so a number default still becomes its text with type "string", and a JSON null still only removes the property.

Switching to an explicit stack changes how a null document behaves. Today the comment in MigrateAppAsync relies on walking null to throw. With the new search, a null root would be popped, match neither branch and come back as an empty list, giving a silent NoChanges. So MigrateAppAsync checks sApp for null and throws an InvalidOperationException that names the file, and I rewrite the comment to match. The file still lands in the catch, is logged with the migrationStep value and counts as Error, as before. Only the exception text differs.

What callers notice: more files may now report Successful and be written, for example the nested-array and nested-brick cases above. A file with an object under "type" now migrates its real bricks instead of failing. A file with a structured defaultValue or an unreadable body still fails, with a clearer message. The result enum, the Max over the results in InternalExecuteAsync, Version and the valueSource format all stay the same, so data already migrated is unaffected. Running the step again is safe, because migrated bricks no longer have defaultValue and TransformDefaultValue2Formula returns false for them. I also rewrite the header comment so it describes the new search instead of a depth-first recursion.

Tests should cover several cases. A brick inside an array of arrays gets a valueSource. A brick nested in an input brick is migrated and the file is written, whichever way its parent's properties are ordered. A "type" holding an object neither fails the file nor counts as a brick. A defaultValue that is an object leaves the file as Error and logs a message containing the brick's path. A null read is Error. The existing cases still hold: a blank defaultValue is removed and counts as a change, and an existing non-null valueSource is kept. A document nested a few thousand levels deep should finish without a stack overflow.

@@ -1,9 +1,11 @@
 /*
  * Migration step 10 rewrites stored files ending in smap.json so that input bricks carry their
  * default text as a value formula instead of a defaultValue property. Files are found recursively
- * from the store's root and migrated concurrently. Each file is read, walked depth first for
- * objects whose type is Input, and written back only when something changed. A per-file exception
- * is logged and counted as an error, which makes the step report failure.
+ * from the store's root and migrated concurrently. Each file is read and searched, without
+ * recursion, for objects whose type is the string Input, wherever they sit among objects and arrays
+ * of any depth, including inside other input bricks. All bricks are collected first and then
+ * transformed, and the file is written back only when something changed. A per-file exception is
+ * logged and counted as an error, which makes the step report failure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,17 @@
         {
             try
             {
-                // A failed read gives null here, and walking null throws, so the file lands in the
-                // catch as Error.
+                // A failed read gives null here; it is turned into an exception so the file lands in
+                // the catch as Error instead of passing as an empty document.
                 JObject sApp = await ReadJsonAsync<JObject>(filePath).ConfigureAwait(false);
 
-                if (TransformDefaultValueRecursively(sApp))
+                if (sApp == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The file '{filePath}' could not be read as a JSON object.");
+                }
+
+                if (TransformDefaultValues(sApp))
                 {
                     await WriteJsonAsync(sApp, filePath).ConfigureAwait(false);
 
@@ -96,36 +104,17 @@
             }
         }
 
-        private bool TransformDefaultValueRecursively(JObject node)
-        {
+        private bool TransformDefaultValues(JObject root)
+        {
+            // Every input brick is found before any of them is altered, so the search never walks
+            // over a node that the transform is changing, and a change in any brick is counted.
+            List<JObject> inputBricks = FindInputBricks(root);
+
             bool changes = false;
 
-            foreach (var property in node.Properties())
-            {
-                // Once a node's type is Input, its remaining properties and children are not
-                // visited. Returning at once also stops the loop over a node that the transform
-                // has just altered.
-                if (property.Name == "type" && property.Value.Value<string>() == "Input")
-                {
-                    // found inputBrick
-                    return TransformDefaultValue2Formula(node);
-                }
-                else if (property.Value is JObject jObject)
-                {
-                    changes |= TransformDefaultValueRecursively(jObject);
-                }
-                else if (property.Value is JArray)
-                {
-                    // Only object elements of an array are searched; plain values and nested
-                    // arrays are skipped.
-                    foreach (JToken sectionToken in property.Values())
-                    {
-                        if (sectionToken is JObject sectionObject)
-                        {
-                            changes |= TransformDefaultValueRecursively(sectionObject);
-                        }
-                    }
-                }
+            foreach (JObject inputBrick in inputBricks)
+            {
+                changes |= TransformDefaultValue2Formula(inputBrick);
             }
 
             return changes;
@@ -138,7 +127,17 @@
                 return false;
             }
 
-            string defaultValue = inputBrick["defaultValue"]?.Value<string>();
+            JToken defaultValueToken = inputBrick["defaultValue"];
+
+            // A structured defaultValue has no text to carry over. It is reported with its place in
+            // the file instead of failing with a bare cast error.
+            if (defaultValueToken != null && !(defaultValueToken is JValue))
+            {
+                throw new InvalidOperationException(
+                    $"The input brick at '{inputBrick.Path}' has a defaultValue of type {defaultValueToken.Type}, which cannot become a value formula.");
+            }
+
+            string defaultValue = defaultValueToken?.Value<string>();
 
             // The property is removed even when it is empty, so a blank defaultValue still counts
             // as a change.
@@ -173,6 +172,70 @@
             };
 
             return true;
+        }
+
+        private static List<JObject> FindInputBricks(JObject root)
+        {
+            var inputBricks = new List<JObject>();
+
+            // An explicit stack instead of recursion keeps a deeply nested file from exhausting the
+            // call stack, which would end the process rather than fail this one file.
+            var pending = new Stack<JContainer>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                JContainer container = pending.Pop();
+
+                if (container is JObject node)
+                {
+                    bool isInputBrick = IsInputBrick(node);
+
+                    if (isInputBrick)
+                    {
+                        inputBricks.Add(node);
+                    }
+
+                    // The children of an input brick are searched too, whatever the order of its
+                    // properties. Its own defaultValue is left out, since that is the text being
+                    // migrated and not a place for further bricks.
+                    foreach (JProperty property in node.Properties())
+                    {
+                        if (isInputBrick && property.Name == "defaultValue")
+                        {
+                            continue;
+                        }
+
+                        if (property.Value is JContainer child)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+                else if (container is JArray array)
+                {
+                    // Objects and arrays inside an array are searched at any depth; plain values
+                    // are skipped.
+                    foreach (JToken element in array)
+                    {
+                        if (element is JContainer child)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+            }
+
+            return inputBricks;
+        }
+
+        private static bool IsInputBrick(JObject node)
+        {
+            // Only a string type of exactly Input marks a brick; a type holding an object, array,
+            // number or null simply is not an input brick instead of failing the whole file.
+            return node["type"] is JValue typeValue
+                && typeValue.Type == JTokenType.String
+                && (string)typeValue == "Input";
         }
 
         private enum MigrateResultEnum
